Code that consumes the phone service's records has to decode them by hand. To learn what changed between two status readings, a caller must compare every LED field, flag and string itself. The comments say a key number works as an index, but no line LED can be looked up by key. Spotting a DTMF digit or a system error in an event means repeating numeric rules that exist only as comments. Let status and event records answer these questions themselves. The marshalled layout, the existing enum values and the existing field names must stay exactly as they are.

The types here are pure data, and the header says so outright: they hold no behavior. That is fine for the interop boundary, but the rules for reading the data have ended up in comments. The comment on the system-level codes gives their range, the comment on the DTMF codes tells the reader to cast m_MSG to char, and the comment on PF_5220_KEYS says that a key number can be used as an index. Every consumer has to turn that prose into code again.

The status record shows the cost most clearly. Its line LEDs are fourteen separate fields, and the comment above them says they match the members of PF_5220_KEYS. Nothing in the record connects the two, so the promised index has nothing to index. I know that SoftphoneInstance compares an old and a new state one LED field at a time, casting each one to int. A caller written that way can skip a line or pair two different fields, and the compiler will accept it.

I want three operations on PF_MiAUDIO_STATUS. GetLineLED takes a key and returns the state of that line. GetChangedLines takes an earlier record and returns the keys whose LEDs differ, in key order. GetChanges takes an earlier record and returns a set of flags that covers the whole record, including the microphone and ringer LEDs, the audio paths, the hook state and the texts.

The obvious alternative is to replace the fourteen fields with one array marshalled inline. That could keep the same bytes, but it would remove field names that callers read today, and a default-constructed record would then carry a null array. A switch inside GetLineLED is longer, but it leaves every field where it is. It also puts the pairing of key and field in one place, where it can be checked by eye.

Layout is the constraint I care about most. The marshaler lays out instance fields only, so methods add nothing to the record that crosses the boundary. The comment in the struct already makes this point for constants, and I extend it to methods so that nobody has to wonder. I also choose methods over properties. If these records ever pass through a serializer that inspects public properties, it finds nothing new.

GetLineLED needs an answer for a value outside PRIME_LINE to LINE_13. Returning some LED state would make a wrong key look like a real lamp, so I throw ArgumentOutOfRangeException instead. GetChangedLines cannot trigger that exception, because its loop starts at PRIME_LINE and stops at LINE_13. The loop does depend on the key values staying contiguous, so the comment on PF_5220_KEYS has to say that.

Take two status records where m_eKeyLine05LED is 0 in the earlier one and 5 in the later one, and everything else is equal. Today the record offers no way to ask about this, so the caller must already know to compare that one field. With the new methods, GetChangedLines on the later record returns a list holding only LINE_05, and GetChanges returns LINE_LEDS alone. If both LCD lines change as well, GetChanges returns LINE_LEDS combined with DISPLAY.

The strings need some care. A default-constructed record has null in m_strDN and in both LCD lines, while a record filled by the marshaler has an empty string where the buffer is empty. A plain inequality would report a new DN and a new display although there is no text on either side. The private helper textDiffers therefore treats null and empty as equal and compares all other text ordinally by value.

A default-constructed record also has zero in every LED field. If a caller uses one as the baseline for its first reading, only LEDs with a nonzero state are reported. I think that is the right answer for a comparison. A caller that wants to draw every lamp at startup can walk the keys with GetLineLED and doesn't need the comparison at all.

For the flags I add a separate enum, PF_MiAUDIO_STATUS_CHANGE. It is computed on the managed side and is not a field of any record, so its values are not part of the interop contract. The transmit and receive paths get separate flags, because they are separate fields and can differ independently. The two LCD lines share one flag, since a caller that redraws the display most likely redraws both.

PF_MiAUDIO_EVENT gets two methods. IsSystemError is true when m_MSG is below NO_MSG, which matches the existing comment that the error codes are negative. NO_MSG itself is zero and only means that nothing was read, so it must not count as an error. TryGetDTMFDigit reports whether the code is a digit event and passes back the key character if it is.

The DTMF test cannot be a single range. The codes for '0' to '9' run from 48 to 57, but '*' is 42 and '#' is 35, and the values between those belong to no key. I therefore test the range from DTMF_DIGIT_0 to DTMF_DIGIT_9 and compare with DTMF_DIGIT_STAR and DTMF_DIGIT_POUND separately. Only after that check does the method cast m_MSG to char, which is the cast the comment recommends today without any check.

Two event codes show the difference. For 53, the bare cast gives '5', and TryGetDTMFDigit returns true with '5'. For -1, which is ERROR_ALERT_EVENT_QUEUE_OVERAN, an unchecked cast gives the character with code 65535, which looks like data to any code that forgot to filter. Under the new methods, TryGetDTMFDigit returns false with a null character, and IsSystemError returns true.

Tests should pin down the parts that can drift without notice. One should set a single line LED at a time and check that GetLineLED and GetChangedLines name exactly that key, for all fourteen keys. Another should change each remaining field alone and expect exactly one flag, with null against empty text giving NONE. For events, the values 35, 42, 48 and 57 should be digits, while 0, 36, 47 and 58 should not. A check that Marshal.SizeOf gives the same size for both records as before would guard the layout.

@@ -1,13 +1,15 @@
 /*
  * Declares the shared vocabulary for talking to the audio and phone service: signed return codes,
  * event message codes, transport, LED and ringer state enums, and fixed-size structs whose string
- * fields marshal as inline character buffers. The types hold no behavior. Callers compare results
+ * fields marshal as inline character buffers. The only behavior is a few methods that decode an
+ * event record or compare two status records, and they add no fields. Callers compare results
  * against PF_MiAUDIO_RC, read PF_MiAUDIO_EVENT records whose m_MSG is a PF_MiAUDIO_MSG, and pass
  * or receive the structs by value across the interop boundary. Both sides depend on the enum
  * values and the struct field order, so renumbering a member or reordering a field changes what
  * the other side reads.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jaltaRen.Services.MiAudioServer
 {
@@ -93,6 +95,7 @@
 
 		/// <summary>
 		/// System-level codes sit at zero and below, with NO_MSG (0) meaning nothing was read.
+		/// PF_MiAUDIO_EVENT.IsSystemError relies on every error code being negative.
 		/// </summary>
 		ERROR_INVALID_SHARED_MEM_MSG = -2,
 		ERROR_ALERT_EVENT_QUEUE_OVERAN = -1,
@@ -144,7 +147,8 @@
 
 		/// <summary>
 		/// Each digit event takes the character code of its key, so '0' to '9' are 48 to 57, '*' is
-		/// 42 and '#' is 35. Casting m_MSG to char yields the pressed key.
+		/// 42 and '#' is 35. PF_MiAUDIO_EVENT.TryGetDTMFDigit checks for these codes and yields
+		/// the pressed key.
 		/// </summary>
 		DTMF_DIGIT_0 = '0',
 		DTMF_DIGIT_1 = '1',
@@ -335,13 +339,48 @@
 	}
 
 	/// <summary>
+	/// The parts of a PF_MiAUDIO_STATUS that can differ between two readings. The values are bit
+	/// flags computed by GetChanges; they are not a field of any marshalled struct.
+	/// </summary>
+	[Flags]
+	public enum PF_MiAUDIO_STATUS_CHANGE
+	{
+		NONE = 0,
+
+		/// <summary>
+		/// At least one of the prime line and key line LEDs; GetChangedLines tells which
+		/// </summary>
+		LINE_LEDS = 0x0001,
+		MICROPHONE_LED = 0x0002,
+		RINGER_LED = 0x0004,
+		RINGER_STATE = 0x0008,
+
+		/// <summary>
+		/// The transmit or receive audio path was opened or closed
+		/// </summary>
+		TRANSMIT = 0x0010,
+		RECEIVE = 0x0020,
+
+		SPEAKER = 0x0040,
+		HANDSET = 0x0080,
+		RINGER_AUDIBLE = 0x0100,
+		DN = 0x0200,
+
+		/// <summary>
+		/// Either of the two LCD lines
+		/// </summary>
+		DISPLAY = 0x0400,
+		PRIMARY_ICP = 0x0800
+	}
+
+	/// <summary>
 	/// Represents the Visible status of the PhoneControl
 	/// </summary>
 	public struct PF_MiAUDIO_STATUS
 	{
 		/// <summary>
 		/// There are fourteen line LEDs, one for the prime line and thirteen for the keys, matching
-		/// the members of PF_5220_KEYS.
+		/// the members of PF_5220_KEYS. GetLineLED maps each key to its field.
 		/// </summary>
 		public PF_MiAUDIO_LINE_STATE m_ePrimeLineLED;
 		public PF_MiAUDIO_LINE_STATE m_eKeyLine01LED;
@@ -370,8 +409,8 @@
 		public PF_BOOL_TYPE m_bRingerIsAudible;
 
 		/// <summary>
-		/// Constants are not instance fields, so declaring them between fields adds nothing to the
-		/// marshalled layout.
+		/// Constants and methods are not instance fields, so declaring them in this struct adds
+		/// nothing to the marshalled layout.
 		/// </summary>
 		private const int PF_MiAUDIO_MAX_DN_SIZE = 32;
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr,
@@ -391,6 +430,99 @@
 		public string m_strLCDDisplayLine2;	
 
 		public PF_BOOL_TYPE m_bIsOnPrimaryICP;
+
+		/// <summary>
+		/// Returns the LED state of the given line key. A value that is not a member of
+		/// PF_5220_KEYS throws, so a wrong key is never mistaken for a lamp state.
+		/// </summary>
+		public PF_MiAUDIO_LINE_STATE GetLineLED(PF_5220_KEYS eKey)
+		{
+			switch (eKey)
+			{
+				case PF_5220_KEYS.PRIME_LINE: return m_ePrimeLineLED;
+				case PF_5220_KEYS.LINE_01: return m_eKeyLine01LED;
+				case PF_5220_KEYS.LINE_02: return m_eKeyLine02LED;
+				case PF_5220_KEYS.LINE_03: return m_eKeyLine03LED;
+				case PF_5220_KEYS.LINE_04: return m_eKeyLine04LED;
+				case PF_5220_KEYS.LINE_05: return m_eKeyLine05LED;
+				case PF_5220_KEYS.LINE_06: return m_eKeyLine06LED;
+				case PF_5220_KEYS.LINE_07: return m_eKeyLine07LED;
+				case PF_5220_KEYS.LINE_08: return m_eKeyLine08LED;
+				case PF_5220_KEYS.LINE_09: return m_eKeyLine09LED;
+				case PF_5220_KEYS.LINE_10: return m_eKeyLine10LED;
+				case PF_5220_KEYS.LINE_11: return m_eKeyLine11LED;
+				case PF_5220_KEYS.LINE_12: return m_eKeyLine12LED;
+				case PF_5220_KEYS.LINE_13: return m_eKeyLine13LED;
+				default:
+					throw new ArgumentOutOfRangeException("eKey");
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys whose line LED differs from the earlier reading, in key order. The
+		/// list is empty when no line LED differs.
+		/// </summary>
+		public List<PF_5220_KEYS> GetChangedLines(PF_MiAUDIO_STATUS previous)
+		{
+			List<PF_5220_KEYS> changedLines = new List<PF_5220_KEYS>();
+
+			for (PF_5220_KEYS eKey = PF_5220_KEYS.PRIME_LINE; eKey <= PF_5220_KEYS.LINE_13; eKey++)
+			{
+				if (GetLineLED(eKey) != previous.GetLineLED(eKey))
+					changedLines.Add(eKey);
+			}
+
+			return changedLines;
+		}
+
+		/// <summary>
+		/// Returns one flag for each part of the status that differs from the earlier reading, or
+		/// NONE when the two readings show the same status.
+		/// </summary>
+		public PF_MiAUDIO_STATUS_CHANGE GetChanges(PF_MiAUDIO_STATUS previous)
+		{
+			PF_MiAUDIO_STATUS_CHANGE changes = PF_MiAUDIO_STATUS_CHANGE.NONE;
+
+			if (GetChangedLines(previous).Count > 0)
+				changes |= PF_MiAUDIO_STATUS_CHANGE.LINE_LEDS;
+			if (m_eMicrophoneLED != previous.m_eMicrophoneLED)
+				changes |= PF_MiAUDIO_STATUS_CHANGE.MICROPHONE_LED;
+			if (m_eRingerLED != previous.m_eRingerLED)
+				changes |= PF_MiAUDIO_STATUS_CHANGE.RINGER_LED;
+			if (m_eRingerState != previous.m_eRingerState)
+				changes |= PF_MiAUDIO_STATUS_CHANGE.RINGER_STATE;
+			if (m_bTransmitOpen != previous.m_bTransmitOpen)
+				changes |= PF_MiAUDIO_STATUS_CHANGE.TRANSMIT;
+			if (m_bReceiveOpen != previous.m_bReceiveOpen)
+				changes |= PF_MiAUDIO_STATUS_CHANGE.RECEIVE;
+			if (m_bSpeakerON != previous.m_bSpeakerON)
+				changes |= PF_MiAUDIO_STATUS_CHANGE.SPEAKER;
+			if (m_bHandsetOffHook != previous.m_bHandsetOffHook)
+				changes |= PF_MiAUDIO_STATUS_CHANGE.HANDSET;
+			if (m_bRingerIsAudible != previous.m_bRingerIsAudible)
+				changes |= PF_MiAUDIO_STATUS_CHANGE.RINGER_AUDIBLE;
+			if (textDiffers(m_strDN, previous.m_strDN))
+				changes |= PF_MiAUDIO_STATUS_CHANGE.DN;
+			if (textDiffers(m_strLCDDisplayLine1, previous.m_strLCDDisplayLine1) ||
+				textDiffers(m_strLCDDisplayLine2, previous.m_strLCDDisplayLine2))
+				changes |= PF_MiAUDIO_STATUS_CHANGE.DISPLAY;
+			if (m_bIsOnPrimaryICP != previous.m_bIsOnPrimaryICP)
+				changes |= PF_MiAUDIO_STATUS_CHANGE.PRIMARY_ICP;
+
+			return changes;
+		}
+
+		/// <summary>
+		/// A record that was never filled holds null strings and a marshalled one holds empty
+		/// strings, so null and empty count as the same text.
+		/// </summary>
+		private static bool textDiffers(string strCurrent, string strPrevious)
+		{
+			if (string.IsNullOrEmpty(strCurrent) && string.IsNullOrEmpty(strPrevious))
+				return false;
+
+			return !string.Equals(strCurrent, strPrevious, StringComparison.Ordinal);
+		}
 	};
 
 	public struct PF_MiAUDIO_EVENT
@@ -401,6 +533,29 @@
 		/// </summary>
 		public int m_iPhoneID;
 		public PF_MiAUDIO_MSG m_MSG;
+
+		/// <summary>
+		/// True for the negative system-level codes. NO_MSG is not an error.
+		/// </summary>
+		public bool IsSystemError()
+		{
+			return m_MSG < PF_MiAUDIO_MSG.NO_MSG;
+		}
+
+		/// <summary>
+		/// Returns true and the pressed key ('0' to '9', '*' or '#') when this is a DTMF event.
+		/// Otherwise returns false and sets the key to the null character.
+		/// </summary>
+		public bool TryGetDTMFDigit(out char cDigit)
+		{
+			bool bIsDigit =
+				(m_MSG >= PF_MiAUDIO_MSG.DTMF_DIGIT_0 && m_MSG <= PF_MiAUDIO_MSG.DTMF_DIGIT_9) ||
+				m_MSG == PF_MiAUDIO_MSG.DTMF_DIGIT_STAR ||
+				m_MSG == PF_MiAUDIO_MSG.DTMF_DIGIT_POUND;
+
+			cDigit = bIsDigit ? (char)m_MSG : '\0';
+			return bIsDigit;
+		}
 	};
 
 	public struct PF_VOICE_STATS
@@ -439,7 +594,8 @@
 	{
 		/// <summary>
 		/// PRIME_LINE is 0 and each LINE_nn has the value nn, so a key number can be used directly
-		/// as an index.
+		/// as an index. PF_MiAUDIO_STATUS.GetChangedLines walks from PRIME_LINE to LINE_13, so the
+		/// values must stay contiguous, and a new key needs a case in GetLineLED.
 		/// </summary>
 		PRIME_LINE = 0,
 		LINE_01,
